An input on a ValbeBex controller is not reliably flagged as having unsent settings. Comparing two inputs that differ only in contact type, arm week schedule or arm holiday schedule can report no difference and leave the input clean, although the controller needs those values. A difference found by comparison while a send is still running is also forgotten as soon as that send succeeds. In both cases the input must stay marked for sending, and the comparison must return 1 for the first. Failed sends, the granted and denied logs, and inputs without a controller should behave as they do today.

IsDirty is the only thing that says an input holds settings the controller has not received. Two pieces of code drive it: CompareTo, which raises it, and the two SendSettings methods, which lower or raise it according to what SETUP returns. Each has a hole, and both holes end the same way: the input looks clean while the controller runs with old values.

The first hole is in CompareTo. It asks base.CompareTo and nothing else, and only a non-zero answer from the base sets IsDirty. The base class is Input, which is general, while NO_NC, ArmWeekScheduleId and ArmHolidayScheduleId belong to the ValbeBex input. The base probably knows nothing of them, and nothing in CompareTo makes up for that. They are also the values that matter most to the controller, so the comparison misses just the edits it ought to catch.

Take an input whose ArmWeekScheduleId is 301, compared with a copy where it is 302, everything else equal and IsDirty false. If the base returns 0, the present condition is false, IsDirty stays false, and Convert.ToInt16 turns it into 0. The caller is told the two are the same. With the new lines the base still returns 0, but the three ValbeBex settings are compared as well, 301 against 302 counts as a difference, IsDirty becomes true and the result is 1.

The second hole is in sending. Both SendSettings methods call SETUP and, when it returns true, set IsDirty to false without looking at what happened in the meantime. SETUP talks to a controller, so it probably takes noticeable time, and a comparison on another thread can find a new difference while it runs. That comparison sets IsDirty to true, and the finishing send then wipes it out, even though the values it pushed may predate the edit.

In values: IsDirty is true and a send begins. During SETUP, CompareTo finds a difference and sets IsDirty to true again, which changes nothing that anyone can observe. SETUP returns true and IsDirty becomes false. The second edit is now unsent and unmarked. A boolean that is already true cannot record that it was raised a second time, and that is the root of this half of the problem.

So I want a count next to the flag. CompareTo increments dirtyMarks each time it finds a difference, and the sender reads the count before SETUP and again afterwards. In the same sequence the count is, say, 1 before SETUP and 2 after it, so the successful send leaves IsDirty true. If nothing is compared during the send, the count is 1 both times and IsDirty ends up false, just as it does now.

The order of the steps matters, because checking the count and then clearing the flag would leave a small gap in which a new mark could still be lost. ApplySetupResult clears IsDirty first, then reads the count, and sets the flag back if the count has moved. CompareTo does the reverse: it increments first and sets IsDirty second. If the increment comes before the sender's read, the sender restores the flag. If it comes after, CompareTo's own assignment also comes after the clear. Either way the flag ends up true.

That ordering needs the processor not to reorder the store and the load, so both the increment and the read go through Interlocked. I considered a lock, but the class is Serializable, and a lock object held in a field would either have to travel with the serialized data or be missing after deserialization. An integer marked NonSerialized simply starts again at 0, which is harmless because only the change across a single send counts, and the serialized field set stays as it is.

The flag can be false for a moment between the clear and the restore. CompareTo therefore returns 1 straight away when it has found a difference, instead of reading IsDirty back, or it could report equality by catching that moment. When it finds no difference, it still returns IsDirty as 1 or 0, so an input already waiting to be sent keeps answering 1.

An obvious alternative is to raise the flag in the setters of the three settings. I reject it because every assignment would count, including those made while an object is being constructed or deserialized, and freshly loaded inputs could come up dirty without any edit. Comparison is already the place where this class decides that something has changed, so widening it fits the existing design better.

The comparison of settings takes its argument as a ValbeBexInput and reports no difference when the argument is something else, since such an object has no ValbeBex settings to compare. The base result then decides alone, as today. base.CompareTo is still called first and every time, so whatever it does with an unsuitable argument, including throwing, is preserved. I leave ContID out: it says which controller to reach and is not one of the settings named in the problem.

The two SendSettings methods repeat the same handling of the result, and the fix has to reach both, so that part moves into ApplySetupResult. Each method keeps its own SETUP call with its own argument: this in one, elem cast to IValbeBexSettableInput in the other. A false result still sets IsDirty to true and logs the denied change, and a true result logs the granted one even when the flag stays up, because that push did succeed. When no controller is found, nothing is touched or logged, and if SETUP throws, the flag is left alone as before.

ValbeBexExtensionInput overrides both SendSettings methods and adds the configuration log itself, so it does not pass through ApplySetupResult. Extension inputs gain the wider comparison by inheritance, unless they override CompareTo, which still has to be checked. Their own sends probably have the same lost-mark problem and would need a separate follow-up. None of the existing public or protected signatures changes, so that class keeps compiling as it is.

Tests should pin down the comparison with one case for each of the three settings, where only that setting differs: the result is 1 and IsDirty is true. Two equal clean inputs must still give 0, and an equal but already dirty one must give 1. For sending, a stand-in SETUP that calls CompareTo with a differing input and then returns true should leave IsDirty true, while one that merely returns true should leave it false. A SETUP returning false must leave it true. The last two should hold for both SendSettings methods, each with exactly one log entry.

@@ -4,10 +4,13 @@
  * SendSettings(this), which is virtual so subclasses can redirect it. SETUP runs on the
  * controller's manager, found by ContID through ValbeBexAppObjectsManager. Its result sets IsDirty
  * and adds a GRANTED or DENIED configuration-changed log. CompareTo also sets IsDirty whenever the
- * base comparison reports a difference, so edits mark the input for sending.
+ * base comparison reports a difference or the contact type or an arm schedule differs, so edits
+ * mark the input for sending. A difference found while SETUP is running keeps the input dirty even
+ * when that SETUP succeeds.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Xml.Serialization;
 using Logs.Enum;
 using Calsavex.NIS.Common.Entities;
@@ -23,6 +26,11 @@
     [Serializable]
     public class ValbeBexInput : Input,ZENRIREN.Entities.IValbeBexSettableInput,ICloneable,IUndeletableElement
     {
+        // Counts the differences found by CompareTo. IsDirty alone cannot show that it was set
+        // again during a SETUP. Only its change across one SETUP matters, so it is not serialized.
+        [NonSerialized]
+        private int dirtyMarks;
+
         public ValbeBexInput()
         {
         }
@@ -75,17 +83,37 @@
         #endregion
 
         /// <summary>
-        /// Any non-zero base result sets IsDirty, and the return is IsDirty as 1 or 0. Example:
-        /// base returns -1 → IsDirty true → returns 1. Base returns 0 while IsDirty is already true
-        /// → still 1, until a successful SendSettings clears it.
+        /// Any non-zero base result, or a different contact type or arm schedule, sets IsDirty and
+        /// returns 1. Otherwise the return is IsDirty as 1 or 0. Example: base returns -1 → IsDirty
+        /// true → returns 1. No difference while IsDirty is already true → still 1, until a
+        /// successful SendSettings clears it.
         /// </summary>
         public override int CompareTo(object obj)
         {
-            if (Convert.ToBoolean(base.CompareTo(obj)))
-            {
+            bool baseDiffers = Convert.ToBoolean(base.CompareTo(obj));
+            if (baseDiffers || HasOtherSettings(obj as ValbeBexInput))
+            {
+                // Count first, set the flag second: ApplySetupResult relies on this order.
+                Interlocked.Increment(ref dirtyMarks);
                 IsDirty = true;
+                return 1;
             }
             return Convert.ToInt16(IsDirty);
+        }
+
+        /// <summary>
+        /// Compares the settings that the base class does not have. Anything that is not a
+        /// ValbeBexInput arrives here as null and is left to the base comparison.
+        /// </summary>
+        private bool HasOtherSettings(ValbeBexInput other)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+            return NO_NC != other.NO_NC
+                   || ArmWeekScheduleId != other.ArmWeekScheduleId
+                   || ArmHolidayScheduleId != other.ArmHolidayScheduleId;
         }
 
         #region IValbeBexSettableElement Members
@@ -114,47 +142,60 @@
 
         /// <summary>
         /// With no controller found, IsDirty is left unchanged and nothing is logged. Otherwise
-        /// IsDirty becomes the inverse of the SETUP result, and a log is added in both cases.
+        /// ApplySetupResult updates IsDirty from the SETUP result and adds a log.
         /// </summary>
         public virtual void SendSettings()
         {
             var controller = ValbeBexAppObjectsManager.GetControllerWhereId(ContID);
             if (controller != null)
             {
+                int marksBeforeSetup = ReadDirtyMarks();
                 bool settingsStates = controller.ControllerManager.SETUP(this);
-                if (settingsStates)
-                {
-                    IsDirty = false;
-                    SingletonBase<Kernel, Kernel.KernelFactory>.Instance.AddLog(GetConfChangedLog(settingsStates));
-                }
-                else
+                ApplySetupResult(settingsStates, marksBeforeSetup);
+            }
+        }
+        /// <summary>
+        /// Sends elem, cast to a settable input (null when it is not one), while IsDirty and the
+        /// log belong to this input.
+        /// </summary>
+        public virtual void SendSettings(IValbeBexSettableElement elem)
+        {
+            var controller = ValbeBexAppObjectsManager.GetControllerWhereId(ContID);
+            if (controller != null)
+            {
+                int marksBeforeSetup = ReadDirtyMarks();
+                bool settingsStates = controller.ControllerManager.SETUP(elem as IValbeBexSettableInput);
+                ApplySetupResult(settingsStates, marksBeforeSetup);
+            }
+        }
+
+        /// <summary>
+        /// A failed SETUP leaves the input dirty. A successful one clears IsDirty, unless CompareTo
+        /// found a difference after marksBeforeSetup was read. The log is added in every case.
+        /// </summary>
+        private void ApplySetupResult(bool settingsStates, int marksBeforeSetup)
+        {
+            if (settingsStates)
+            {
+                // Clear first, check afterwards: a difference found in between is either seen
+                // here or sets the flag again by itself.
+                IsDirty = false;
+                if (ReadDirtyMarks() != marksBeforeSetup)
                 {
                     IsDirty = true;
-                    SingletonBase<Kernel, Kernel.KernelFactory>.Instance.AddLog(GetConfChangedLog(settingsStates));
                 }
             }
-        }
-        /// <summary>
-        /// Sends elem, cast to a settable input (null when it is not one), while IsDirty and the
-        /// log belong to this input.
-        /// </summary>
-        public virtual void SendSettings(IValbeBexSettableElement elem)
-        {
-            var controller = ValbeBexAppObjectsManager.GetControllerWhereId(ContID);
-            if (controller != null)
-            {
-                bool settingsStates = controller.ControllerManager.SETUP(elem as IValbeBexSettableInput);
-                if (settingsStates)
-                {
-                    IsDirty = false;
-                    SingletonBase<Kernel, Kernel.KernelFactory>.Instance.AddLog(GetConfChangedLog(settingsStates));
-                }
-                else
-                {
-                    IsDirty = true;
-                    SingletonBase<Kernel, Kernel.KernelFactory>.Instance.AddLog(GetConfChangedLog(settingsStates));
-                }
-            }
+            else
+            {
+                IsDirty = true;
+            }
+            SingletonBase<Kernel, Kernel.KernelFactory>.Instance.AddLog(GetConfChangedLog(settingsStates));
+        }
+
+        private int ReadDirtyMarks()
+        {
+            // Changes nothing: the exchange of 0 for 0 is a read with a full memory barrier.
+            return Interlocked.CompareExchange(ref dirtyMarks, 0, 0);
         }
 
         #endregion
